Choosing a frame from an icon goes wrong in two ways. Only the width counts towards the fit, so when the wanted size is taller than it is wide, a frame that is too short can win over one that covers the whole area. And when the icon's directory gives no colour depth, the frame is taken for 32-bit, so a 16-colour frame can beat a true 32-bit one of the same size. Please make the choice respect height as well as width, and the frame's real depth. Directory entries that do state a depth should keep it.

BestFrame gives every directory entry a score and keeps the lowest. The size part dominates, because it is multiplied by 1000, and the depth part separates frames of equal size. That scheme is sound. What is weak is the input to it: the size part is computed from width alone, and the depth part trusts a directory field that icons are allowed to leave at 0. Either one can hand the best score to the wrong frame.

For the size, take a wanted size of 16 by 32 on a 32-bit display, and an icon with a 16 by 16 and a 32 by 32 frame, both stated as 32-bit. At present the small frame scores 0, since its width matches exactly, and the large one scores 16000. The small frame wins although it has only half the wanted height. With height counted, the small frame is 16 pixels short and scores 1016000, while the large one covers the area with 16 pixels to spare and scores 16000, so it wins.

I keep the shape of the existing formula: a frame that covers the wanted size is scored by its excess, and one that does not gets 1000 plus what is missing. The excess and the shortfall are now sums over both dimensions. A directory dimension is at most 256, so for any positive wanted size the excess stays below 512 and a covering frame still always beats one that falls short. For square frames and a square wanted size both sums are simply double the old values, so the order by size does not move. The height byte uses 0 for 256 just as the width byte does, and needs the same treatment.

For the depth, take a wanted size of 16 by 16 on a 32-bit display, and an icon whose first 16 by 16 frame is a 4-bit bitmap with 0 in the directory, followed by a 32-bit frame that states 32. Today the 0 is turned into 32, both frames score 0, and because the comparison is strictly less-than the first one stays: the 16-colour picture. Once the 4 is known, the first frame scores 28 and the second 0, and the better picture is chosen.

The real depth is in the frame's own data. A frame stored as a bitmap begins with a 40-byte BITMAPINFOHEADER that carries the bit count at byte 14, and the directory entry holds the offset of that data at byte 12. The entry also has a colour count, which would be a cheaper hint, but it says nothing useful about frames with 256 colours or more, so the header is the better source. Asking the decoded frames for their pixel format is tempting too, but the decoder probably hands icon frames out already converted to a 32-bit format, which would hide exactly the difference that matters here.

I only consult the header when the directory says 0. An entry with a stated depth therefore scores on that depth exactly as it does now, even if the header disagrees, which keeps the change narrow. A frame stored as PNG does not start with the value 40, so it falls through to the assumed 32, the same as today; that is also the usual depth for such frames. The same fallback covers a header whose own bit count is 0.

The offset comes from the file, so it has to be checked before use. It is an unsigned 32-bit value, and I do the sum with the header size as a long so that a huge offset cannot wrap round and pass the test. If the header would run past the end of the data, the depth is again taken as 32 and no new exception arises from this lookup.

Tests should pin both examples above, with the 4-bit frame placed first so that the old tie would show. Beyond that I want a PNG frame with depth 0 still counted as 32-bit, an entry with an out-of-range offset that does not throw in the depth lookup, and a square icon with stated depths whose choice is the same as before. The summary on BestFrame speaks only of width, so it has to change as well.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class IconConverterExtensions
     {
+        // The size in bytes of the BITMAPINFOHEADER that starts a frame stored as a bitmap.
+        private const int BitmapHeaderSize = 40;
+
+        // The colour depth assumed for a frame when neither the directory nor a bitmap header states one.
+        private const int AssumedDepth = 32;
+
         /// <summary>
         /// Picks the frame of <paramref name="ico"/> that fits <paramref name="size"/> and the display's
         /// colour depth best, and scales it to exactly <paramref name="size"/> pixels.
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// The index of the best frame in the icon's directory: the smallest frame at least as wide as
-        /// wanted (else the widest), then the deepest colour not beyond the display's.
+        /// The index of the best frame in the icon's directory: the smallest frame at least as wide and
+        /// as high as wanted (else the one that falls short the least), then the deepest colour not
+        /// beyond the display's.
         /// </summary>
         private static int BestFrame(byte[] ico, System.Drawing.Size size, short bitsPerPixel)
         {
@@ -54,10 +61,11 @@
             {
                 var entry = 6 + (i * 16);
                 var width = ico[entry] == 0 ? 256 : ico[entry];
-                var depth = BitConverter.ToUInt16(ico, entry + 6);
-                depth = depth == 0 ? (ushort)32 : depth;
+                var height = ico[entry + 1] == 0 ? 256 : ico[entry + 1];
+                var depth = FrameDepth(ico, entry);
 
-                var sizeScore = width >= size.Width ? width - size.Width : 1000 + size.Width - width;
+                var missing = Math.Max(0, size.Width - width) + Math.Max(0, size.Height - height);
+                var sizeScore = missing > 0 ? 1000 + missing : width - size.Width + height - size.Height;
                 var depthScore = depth <= bitsPerPixel ? bitsPerPixel - depth : 100 + depth;
                 var score = (sizeScore * 1000L) + depthScore;
                 if (score < bestScore)
@@ -69,5 +77,28 @@
 
             return best;
         }
+
+        /// <summary>
+        /// The colour depth of the frame whose directory entry starts at <paramref name="entry"/>.
+        /// An entry may leave its depth at 0; the frame's own bitmap header is asked then. A PNG frame
+        /// has no such header and counts as <see cref="AssumedDepth"/>.
+        /// </summary>
+        private static int FrameDepth(byte[] ico, int entry)
+        {
+            int depth = BitConverter.ToUInt16(ico, entry + 6);
+            if (depth != 0)
+            {
+                return depth;
+            }
+
+            var offset = BitConverter.ToUInt32(ico, entry + 12);
+            if (offset + (long)BitmapHeaderSize <= ico.Length
+                && BitConverter.ToUInt32(ico, (int)offset) == BitmapHeaderSize)
+            {
+                depth = BitConverter.ToUInt16(ico, (int)offset + 14);
+            }
+
+            return depth == 0 ? AssumedDepth : depth;
+        }
     }
 }
